When swapping the connectors of a picked fitting, the code that decides which connector counts as nearer to the click is tangled into the per-pick transaction and reuses its variables, so conn1 may not be connector 0 by the time of the swap. Make that decision readable on its own. Which connector goes first, including on equal distances, must stay exactly as it is.

Inside the transaction, the code reads connectors 0 and 1 of the fitting into conn1 and conn2, measures how far each origin lies from the picked point, and, if dist1 is greater than dist2, exchanges the two variables through tmp_conn. Only then does it call CRevProductElement.swapConnectors(conn1, conn2). The result is right, but conn1 means "connector 0" at the top of the block and "the nearer connector" at the bottom, while dist1 still belongs to connector 0. Anyone adding a line after the exchange can easily pair the wrong distance with the wrong connector. It also reads oddly that a command about swapping connectors first swaps two local variables that have nothing to do with the model.

The exchange exists only to choose an argument order, so I can state that choice directly: call swapConnectors(conn2, conn1) when connector 1 is strictly nearer, and swapConnectors(conn1, conn2) otherwise. That removes the temporary and both reassignments, and each variable keeps one meaning throughout. I considered doing this in place, but the block would still mix geometry with transaction handling. A small private method, swapNearestFirst, taking the element and the picked point, leaves the transaction body as start, wrap the element, swap, commit. It needs no instance state, so it can be static. Sorting the two connectors by distance would be another route, but for exactly two items it hides the tie rule behind the sort's stability, which is worse than a plain comparison.

The comparison has to stay strict. With a click 0.8 from connector 0 and 0.2 from connector 1, the present code exchanges the variables and ends up passing connector 1 first; the new branch passes conn2, then conn1, which is the same call. With 0.5 and 0.5, dist1 > dist2 is false in both forms, so connector 0 goes first. Turning the test into a greater-or-equal would silently reverse that tie, so I keep the operator and leave the note about equal distances beside it.

The method runs between trans.Start and trans.Commit, so the model change still happens inside the open transaction, and an exception from reading a connector or from the swap still propagates before the commit. The transaction name is untouched. The remark that connectors 0 and 1 are read directly, relying on the selection's count rule, moves along with the reads, because that assumption now belongs to the new method. No public member changes, so nothing outside the class has to follow.

A test would need a live Revit document, so a manual check is probably the realistic one: pick a two-connector fitting near one end, then an equivalent fitting near the other end, and confirm that the argument order follows the click. If the distance logic is ever tested in isolation, the cases to pin down are connector 0 nearer, connector 1 nearer, and the exact tie.

@@ -63,26 +63,28 @@
                 {
                     trans.Start(CRevString.localStr(71412, "Swap connectors"));
                     CRevElement el = new CRevElement(elem);
-                    // Connectors 0 and 1 are read directly; the count rule on the selection is
-                    // what limits picks to fittings with two connectors.
-                    CRevConnector conn1 = el.endConnectors.connectorAt(0);
-                    CRevConnector conn2 = el.endConnectors.connectorAt(1);
-                    double dist1 = refPoint.GlobalPoint.DistanceTo(conn1.connector.Origin);
-                    double dist2 = refPoint.GlobalPoint.DistanceTo(conn2.connector.Origin);
-                    // The nearer connector always ends up in conn1. For example, a click 0.8 from
-                    // conn1 and 0.2 from conn2 swaps them. Equal distances keep the original
-                    // order.
-                    if (dist1 > dist2)
-                    {
-                        CRevConnector tmp_conn = conn1;
-                        conn1 = conn2;
-                        conn2 = tmp_conn;
-                    }
-                    CRevProductElement.swapConnectors(conn1, conn2);
+                    swapNearestFirst(el, refPoint.GlobalPoint);
                     trans.Commit();
                 }
             }
         }
+
+        // Swaps the two end connectors of the fitting, passing the one nearer to pickPoint first.
+        // Connectors 0 and 1 are read directly; the count rule on the selection is what limits
+        // picks to fittings with two connectors.
+        private static void swapNearestFirst(CRevElement fitting, XYZ pickPoint)
+        {
+            CRevConnector conn1 = fitting.endConnectors.connectorAt(0);
+            CRevConnector conn2 = fitting.endConnectors.connectorAt(1);
+            double dist1 = pickPoint.DistanceTo(conn1.connector.Origin);
+            double dist2 = pickPoint.DistanceTo(conn2.connector.Origin);
+            // For example, a click 0.8 from conn1 and 0.2 from conn2 passes conn2 first. Equal
+            // distances keep the original order.
+            if (dist1 > dist2)
+                CRevProductElement.swapConnectors(conn2, conn1);
+            else
+                CRevProductElement.swapConnectors(conn1, conn2);
+        }
         #endregion
     }
 }
